When a Word operation on the selection misbehaves, nothing about it is recorded. A move that stops short of the requested count, or a delete that removes nothing, returns silently. Reading the style of a selection that spans several styles gives Word an unusual value to return, and the failure that follows carries no context. A rejected style change leaves only Word's own error. I want these situations written to the trace output with the values involved: unit, count, style name and selection bounds. What callers get back, including any exceptions, must stay exactly as it is now.

The selection wrapper forwards each call almost unchanged to the interop selection. MoveRight passes Unit, Count and Extend by ref and returns Word's count of units actually moved. Delete does the same with Unit and Count but discards the count Word returns, because the wrapper is declared void. get_StyleName reads the untyped m_Raw.Style, casts it to the interop Style, wraps it and returns NameLocal. Both set_Style forms save the requested style through ParamPassed and then hand it to Word. Nowhere in these paths is anything recorded about what Word did with the request.

That gap has a real cost here. A MoveRight asked to go five characters at the end of the document returns whatever Word managed, for example 2, and unless the caller compares it the shortfall leaves no trace. Delete is worse, because its count is thrown away: a delete that removed nothing cannot be told apart from one that worked. get_StyleName rests on an assumption that Word will not always honour. When the selection covers text in more than one style, Word probably returns no style at all. The cast then yields null, and whatever Style.Wrap does with a null raw object happens with no hint that a mixed selection caused it. If Word ever returns something that is not a Style, the cast throws InvalidCastException and says nothing about what actually came back.

The file already uses one diagnostic tool, ParamPassed. It only remembers the last requested style so that a message about a missing style can name it. It is a single saved value, not a log, and stretching it to movement counts or selection bounds would muddy what it holds for the style messages. I am therefore keeping ParamPassed exactly as it is and writing to System.Diagnostics.Trace, which is in the standard library. Trace reaches whatever listeners the host configures and costs nothing when none are attached. I am adding the System.Diagnostics import and updating the header comment so it says that shortfalls and failures are traced.

For MoveRight I keep Word's return value in a local, compare it with the requested count and then return it unchanged. Count arrives as an object. It may be a boxed int, or it may be Type.Missing, which Word treats as 1. It may also be negative, which moves left, and I am not sure how Word signs the result in that case. So the warning fires only when Count is a positive int and fewer units moved than requested. Everything else passes through without a trace rather than risking a false alarm. The message names the moved count, the requested count, Unit and Extend. In the example above, with Unit passed as the WdUnits value, it reads roughly "Selection.MoveRight moved 2 of 5 requested units (Unit=wdCharacter, Extend=...)". The caller still gets 2.

For Delete, the wrapper's signature stays void, so callers see nothing new. I only capture the int that Word returns. The sign question applies here too, so I do not compare against Count. I warn only when Word reports zero units deleted, which is unambiguous, and include Unit and Count in the message.

In get_StyleName I read m_Raw.Style into a local once, so the value checked is the value used. If it is null, I warn and give the selection's Start and End, which tells the reader which stretch of text probably spans several styles. A selection from 0 to 120 covering a heading and a body paragraph would be reported as "0-120". If it is not null but is not an interop Style, I warn with its runtime type name. In both cases the method then runs the same cast and the same Style.Wrap call as before. Whatever exception or result callers get today, they still get; the trace only comes before it.

Both set_Style forms keep their ParamPassed.Save call first, as their doc comment promises. The call into Word is wrapped in a try block whose catch writes a TraceError naming the style and the exception message and then rethrows with a bare throw. That keeps the original exception object and its stack trace, so callers that catch specific COM errors behave as before. In the Style form I read style.NameLocal once into a local and use it both for ParamPassed and for the trace. This avoids a second cross-process property read inside the catch, which could itself fail. The saved value is the same string as before. In the ref Object form the trace prints the Style argument as passed. For a name string or a built-in style enum that reads well. For a raw COM style object it will only show the runtime type, which is acceptable for a diagnostic. I am extending the doc comment to say that failures are traced under that name.

Several places are deliberately left alone. The FormattedText setter's comment already states that value must be non-null, and adding a guard would change which exception is thrown. HomeKey routinely moves zero characters when the cursor is already at the start, so a warning there would be noise. TypeText, InsertAfter and the Text property have no return value worth checking.

Tracing is conditional on the TRACE symbol, which is defined by default in both standard build configurations, so no project setting has to change. Nothing here alters a public signature, so Window.Selection, which goes through Selection.Wrap, is unaffected.

A test should pin down several things. MoveRight must return exactly Word's count whether or not a warning is written. A warning must appear only for a positive int Count with a shortfall, and not for Type.Missing or a negative count. Delete must warn when Word reports zero and stay silent otherwise. get_StyleName must emit its warning before the cast on a mixed-style selection and still produce the same outcome as today. A set_Style failure must surface the identical exception after the trace line, with ParamPassed still holding the requested name.

@@ -3,9 +3,12 @@
  * text at the cursor. Movement and deletion take their Word arguments by ref and pass them on
  * unchanged. Formatting, words and ranges come back as wrappers in the same pool. Style changes
  * record the requested style with ParamPassed before Word applies it, and get_StyleName reads the
- * current style back through a pooled Style wrapper.
+ * current style back through a pooled Style wrapper. Moves and deletes that fall short, odd style
+ * values from Word and failed style changes are written to Trace; results and exceptions are
+ * passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 
@@ -43,8 +46,13 @@
         }
         public Int32 MoveRight(ref Object Unit, ref Object Count, ref Object Extend)
         {
-            // Returns Word's count of units actually moved.
-            return m_Raw.MoveRight(ref Unit, ref Count, ref Extend);
+            // Returns Word's count of units actually moved. A shortfall against a positive
+            // integer Count is traced; other Count values (Missing, negative) are not checked.
+            int moved = m_Raw.MoveRight(ref Unit, ref Count, ref Extend);
+            if (Count is int && (int)Count > 0 && moved < (int)Count)
+                Trace.TraceWarning("Selection.MoveRight moved {0} of {1} requested units (Unit={2}, Extend={3}).",
+                    moved, Count, Unit, Extend);
+            return moved;
         }
         public Int32 HomeKey(ref Object Unit, ref Object Extend)
         {
@@ -55,27 +63,61 @@
         /// Word returns the style as an untyped object, so it is cast to the interop Style and
         /// wrapped before its local name is read.
         /// </summary>
-        public string get_StyleName() { return Style.Wrap(m_Pool, (Microsoft.Office.Interop.Word.Style)m_Raw.Style).NameLocal; }
+        public string get_StyleName()
+        {
+            object raw = m_Raw.Style;
+            if (raw == null)
+                Trace.TraceWarning("Selection.get_StyleName: Word returned no style for the selection ({0}-{1}); it probably spans several styles.",
+                    m_Raw.Start, m_Raw.End);
+            else if (!(raw is Microsoft.Office.Interop.Word.Style))
+                Trace.TraceWarning("Selection.get_StyleName: Word returned a {0} instead of a Style.",
+                    raw.GetType().FullName);
+            return Style.Wrap(m_Pool, (Microsoft.Office.Interop.Word.Style)raw).NameLocal;
+        }
         /// <summary>
         /// Both forms save the style in ParamPassed first, so a message about a missing style can
-        /// name it. The Style form hands Word the wrapped style object.
+        /// name it. The Style form hands Word the wrapped style object. If Word rejects the
+        /// style, the failure is traced under that name and the exception is rethrown unchanged.
         /// </summary>
         public void set_Style(ref Object Style)
         {
             ParamPassed.Save(Style);
-            m_Raw.set_Style(ref Style);
+            try
+            {
+                m_Raw.set_Style(ref Style);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Selection.set_Style failed for style {0}: {1}", Style, ex.Message);
+                throw;
+            }
         }
         public void set_Style(Style style)
         {
-            ParamPassed.Save(style.NameLocal);
+            string name = style.NameLocal;
+            ParamPassed.Save(name);
             // The raw style is copied into an object local because Word's set_Style needs a ref
             // object argument.
             object raw = style.Raw;
-            m_Raw.set_Style(ref raw);
+            try
+            {
+                m_Raw.set_Style(ref raw);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Selection.set_Style failed for style {0}: {1}", name, ex.Message);
+                throw;
+            }
         }
         public void TypeParagraph() { m_Raw.TypeParagraph(); }
         public void WholeStory() { m_Raw.WholeStory(); }
-        public void Delete(ref Object Unit, ref Object Count) { m_Raw.Delete(ref Unit, ref Count); }
+        public void Delete(ref Object Unit, ref Object Count)
+        {
+            // Word reports how many units it deleted; zero means nothing was removed.
+            int deleted = m_Raw.Delete(ref Unit, ref Count);
+            if (deleted == 0)
+                Trace.TraceWarning("Selection.Delete removed nothing (Unit={0}, Count={1}).", Unit, Count);
+        }
         public Range Range
         {
             get { return Range.Wrap(m_Pool, m_Raw.Range); }
